The dialog container lets callers change the OK button's label through the designer and code. Clearing it also brings back the default resource text. The Cancel button gets none of this. The only way to relabel it is to reach through the `CancelButton` property and set its text directly. That change is not serialized like a normal property, and clearing it leaves a blank button. I want Cancel's label to be just as configurable as OK's: settable in the Appearance category, falling back to its resource default when null or empty, and written to designer code only when it differs from that default. Both labels should also support the designer's Reset command.

Today the control exposes `OKButtonText` as a browsable property in the Appearance category. Its getter returns `OKButton.Text`. Its setter replaces a null or empty value with `DefaultOKButtonText` before assigning. `DefaultOKButtonText` builds a `ResourceManager` for the `DialogContainer` type, reads the `_OKButton.Text` key and asserts that the result is not empty. A `ShouldSerializeOKButtonText` method follows the designer convention and keeps the property out of generated code while it equals that default. The Cancel button has none of this. Its only exposure is the `CancelButton` property, which is marked `Browsable(false)` and hidden from serialization, so a form author cannot relabel it in the property grid at all.

That asymmetry is the gap. A dialog whose Cancel button should read something else, such as "Close" or "Skip", can only set `CancelButton.Text = "Close"` in code. A later `CancelButton.Text = ""` then produces an empty button rather than the localized default. With OK, `OKButtonText = ""` gives back the resource text for `_OKButton.Text`. I want `CancelButtonText = "Close"` to show "Close", and `CancelButtonText = ""` or `null` to show whatever the `_CancelButton.Text` resource holds, exactly as OK does.

I could copy `DefaultOKButtonText` wholesale and change the key. That would leave two identical getters that each build a `ResourceManager` and assert. Instead I pull the lookup into one `GetDefaultButtonText(string key)` helper. It keeps the existing behaviour of a fresh `ResourceManager` on each read and the `Assert` on an empty result, now passing the key as the assert message. `DefaultOKButtonText` becomes a one-line call with `"_OKButton.Text"`, which is the same key and message it uses now, so OK behaves exactly as before. `DefaultCancelButtonText` calls the helper with `"_CancelButton.Text"`. The comment about the ResourceManager being built on each read moves with the code into the helper, so it stays true. The helper uses nothing but the static `Assert` import and the resources type, so it can be static.

The key `_CancelButton.Text` mirrors `_OKButton.Text`. The control is localizable, and `InitializeComponent` probably applies resources to every control by field name, so that entry is very likely present in the resource file. This still has to be checked. If it were missing, the assert would flag it, and the setter would assign a null default, which a WinForms `Button` displays as empty text. That is no worse than today's situation.

The new `CancelButtonText` property copies the shape of `OKButtonText`: the `Category("Appearance")` attribute, a getter over `CancelButton.Text`, and the null-or-empty fallback in the setter. I give it a matching `ShouldSerializeCancelButtonText` that compares ordinally against the default, just as the OK version does. Without it the designer would write the Cancel text into every form's designer code. That would also freeze the current localized value into code and defeat localization of the default label.

For a complete designer experience I also add `ResetOKButtonText` and `ResetCancelButtonText`. Each simply assigns null, which by the setters' own rule restores the resource text. With a `ShouldSerialize` method but no `Reset` method, the property grid can show a value in bold as non-default yet offers no Reset command. Adding the pair for OK too keeps the two labels consistent. It is the one behaviour change on the existing property, and it is additive: the OK text, its default and its serialization are untouched.

I deliberately leave `CancelButton` and `OKButton` as they are. They stay hidden and non-browsable, and other code that already reaches into `CancelButton.Text` keeps working, since the new property reads and writes the same button. I do not add a `CancelButtonDialogResult` to match `OKButtonDialogResult`. Its correct `DefaultValue` depends on what `InitializeComponent` assigns, it is a separate concern from labels, and it would widen the change beyond the text feature. The event plumbing, the button enabling in `InvokeHandler`, `AddButton` and the accept/cancel wiring in `OnParentChanged` are unrelated and stay as they are.

One comment needs mending. The header says the OK text falls back to the resource default when cleared. Once Cancel gets the same rule, that sentence would suggest only OK does, so I widen it to cover both labels.

Edge cases are worth spelling out. Whitespace such as `" "` is not null or empty, so `String.IsNullOrEmpty` lets it through and the button shows a blank-looking label. That matches OK's existing behaviour, and I keep the two consistent rather than quietly changing the rule. Setting the text to exactly the resource default makes `ShouldSerializeCancelButtonText` return false, so nothing is written, which is the intended round trip. A subclass like the web-browser dialog container inherits the new property for free and needs no change; it only uses `AddToContent` and `OnError`.

A test should pin several things down. A fresh control's `CancelButtonText` equals the `_CancelButton.Text` resource value, and its `ShouldSerializeCancelButtonText` is false. Setting "Close" gives "Close" and makes it true. Setting null, empty, or invoking the reset brings back the resource value and makes it false again. The same reset round trip applies to `OKButtonText`, and its default must still equal the `_OKButton.Text` resource, proving the refactored lookup did not change the key.

@@ -2,8 +2,8 @@
  * User control that lays out a content panel above OK and Cancel buttons and turns their clicks
  * into OK and Cancel events. Handlers live in the control's Events list under string keys, and
  * both buttons are disabled while one runs. When the control is placed in a form it becomes that
- * form's accept and cancel buttons, and the OK text falls back to the resource default when
- * cleared.
+ * form's accept and cancel buttons, and the OK and Cancel texts fall back to their resource
+ * defaults when cleared.
  */
 using System;
 using System.Text;
@@ -88,17 +88,48 @@
 			}
 		}
 
+		[Category("Appearance")]
+		public string CancelButtonText
+		{
+			get
+			{
+				return CancelButton.Text;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					// Same convention as OKButtonText: null or empty restores the resource text.
+					value = DefaultCancelButtonText;
+				}
+				CancelButton.Text = value;
+			}
+		}
+
 		string DefaultOKButtonText
 		{
 			get
 			{
-				// A new ResourceManager is built on each read, looking up the same key that
-				// InitializeComponent applied to the button.
-				ResourceManager resources = new ResourceManager(typeof(DialogContainer));
-				string value = resources.GetString("_OKButton.Text");
-				Assert(!String.IsNullOrEmpty(value), "_OKButton.Text");
-				return value;
-			}
+				return GetDefaultButtonText("_OKButton.Text");
+			}
+		}
+
+		string DefaultCancelButtonText
+		{
+			get
+			{
+				return GetDefaultButtonText("_CancelButton.Text");
+			}
+		}
+
+		static string GetDefaultButtonText(string key)
+		{
+			// A new ResourceManager is built on each read, looking up the same key that
+			// InitializeComponent applied to the button.
+			ResourceManager resources = new ResourceManager(typeof(DialogContainer));
+			string value = resources.GetString(key);
+			Assert(!String.IsNullOrEmpty(value), key);
+			return value;
 		}
 
 		bool ShouldSerializeOKButtonText()
@@ -106,6 +137,21 @@
 			// Designer convention: the text is written into designer code only when it differs
 			// from the resource default.
 			return String.Equals(OKButtonText, DefaultOKButtonText, StringComparison.Ordinal) == false;
+		}
+
+		void ResetOKButtonText()
+		{
+			OKButtonText = null;
+		}
+
+		bool ShouldSerializeCancelButtonText()
+		{
+			return String.Equals(CancelButtonText, DefaultCancelButtonText, StringComparison.Ordinal) == false;
+		}
+
+		void ResetCancelButtonText()
+		{
+			CancelButtonText = null;
 		}
 
 		public void AddToContent(Control c)
